The text operations in MbsFiles give callers no say over character encoding: the platform implementation decides how text becomes bytes and back. A game that has to read a UTF-16 file from another tool, or write one for it, must drop to the byte operations and convert by hand, byte order mark included.

Let callers pass a System.Text Encoding when reading or writing text, in both the callback and Immediate forms. Writes should start with the encoding's byte order mark if it has one, and reads should drop it. A read that yields no data should still report its Result, with null text. Existing calls must behave as they do now.

The text operations here are pure forwards. WriteAllText hands the string, path, PathType and callback to the registered implementation, and ReadAllText hands over the path, PathType and callback and gets a string back. Nowhere in those signatures is there room for an encoding, so the choice belongs entirely to the platform side. That is fine for files the game both writes and reads itself, but not for files whose format someone else has fixed.

Take a file holding the four bytes FF FE E9 00, which is "é" in little-endian UTF-16 with its byte order mark. Today ReadAllText returns whatever the implementation makes of those bytes, and the caller cannot tell it what they are. Some implementations may recognise the mark, but a file in Latin-1 has no mark to recognise. Going the other way, a caller who needs "é" stored as the single Latin-1 byte E9 has no means of asking WriteAllText for it.

The way round it already exists in the byte operations: read bytes, decode, or encode, then write bytes. Every caller doing that has to remember the byte order mark, because Encoding.GetString does not remove it and Encoding.GetBytes does not emit it. Forgetting it on a read leaves an invisible U+FEFF at the front of the string, which tends to surface later as a parser failing on its first character. That is a good reason to do the conversion once, in the entry point.

The obvious alternative is to give the platform interface text methods that accept an encoding. I prefer not to. Every implementation would have to grow the same members, and each could treat the mark or bad input slightly differently. The program registers an implementation from at least two different places, so there is probably more than one setup to keep in step. Converting in MbsFiles and going through WriteAllBytes and ReadAllBytes keeps the interface as it is and gives one behaviour on all platforms.

So each text operation gets an overload with an Encoding after the PathType, before the callback or the out parameter. The existing signatures and bodies stay untouched, and since the new ones have one more parameter, no current call can bind to them by accident. I am not making the encoding an optional parameter on the existing methods: that would raise the question of what the default is, and the honest answer is that the implementation decides. Passing an encoding means the caller decides, and leaving it out means what it means today.

For writes, a private EncodeText sizes one array for the preamble plus the encoded text, copies the preamble in and encodes behind it. With Encoding.UTF8, "é" becomes EF BB BF C3 A9. With new UTF8Encoding(false) the preamble is empty and the result is just C3 A9. With Encoding.Unicode it is FF FE E9 00, the very file from the example. Whether a mark is written therefore follows from the encoding object, which is the usual .NET convention for writing text files, and no separate flag is needed.

For reads, DecodeText compares the start of the data with the encoding's own preamble and skips it only on a complete match. FF FE E9 00 read with Encoding.Unicode starts decoding at offset 2 and gives "é". The bytes E9 00 without a mark give "é" too, because the first comparison fails and the offset falls back to 0. Data shorter than the preamble is never compared at all, so an empty file gives an empty string and does not run past the end of the array.

I deliberately do not sniff for other encodings' marks. The caller has named an encoding, and quietly using a different one would defeat the purpose. One consequence is worth stating in the comment: an encoding object without a preamble, such as new UTF8Encoding(false), removes nothing, so a mark present in the file remains in the text. Passing Encoding.UTF8 handles files with and without the mark.

Failures have to pass through unchanged. The Result from the byte read goes to the caller as it is, and null bytes become null text instead of reaching GetString, which would throw and hide the Result. A missing file probably arrives this way, as a failing Result with null data, though each implementation should be checked for that. I never inspect the Result value myself; the presence of data alone decides whether there is anything to decode.

There are a few smaller effects. The callback write encodes on the calling thread before handing over, even if the implementation writes later, while the callback read decodes whenever and wherever the implementation invokes its callback. An encoding set up to throw on invalid data will throw from that point too. Null text fails with ArgumentNullException from GetByteCount before any write is attempted. I leave those as they are, since they are the encoding's normal behaviour, and the header comment needs a sentence saying that the conversion happens here.

A test can register a fake implementation that stores byte arrays. It should pin the exact bytes for "é" with UTF8, a preamble-free UTF8Encoding and Unicode, then read each back through both the callback and Immediate forms. It should also cover data without a mark, an empty array, a one-byte array that is shorter than the preamble, and null data with a failing Result that must arrive intact. Finally, the calls without an encoding should still land on the implementation's text methods and not its byte methods.

@@ -3,9 +3,12 @@
  * set through Register. Paths are relative, and the implementation resolves them against the root
  * chosen by PathType. Each operation has two forms: one reports its Result through a callback, and
  * the Immediate one returns the Result directly and passes any data through an out parameter.
+ * Text operations that are given an Encoding convert the text here and use the byte operations of
+ * the implementation. Without one, the implementation chooses the encoding.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace BraraVio.Unity.Runtime.Files
 {
@@ -76,8 +79,18 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void WriteAllText(string text, string path, PathType type, Action<Result> callback) => _implementation.WriteAllText(text, path, type, callback);
 
+        /// <summary>
+        /// Writes the text in the given encoding, starting with its byte order mark if it has one.
+        /// The text is encoded before the implementation is called, in the callback form too.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void WriteAllText(string text, string path, PathType type, Encoding encoding, Action<Result> callback) => _implementation.WriteAllBytes(EncodeText(text, encoding), path, type, callback);
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Result WriteAllTextImmediate(string text, string path, PathType type) => _implementation.WriteAllTextImmediate(text, path, type);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Result WriteAllTextImmediate(string text, string path, PathType type, Encoding encoding) => _implementation.WriteAllBytesImmediate(EncodeText(text, encoding), path, type);
             
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void WriteAllBytes(byte[] bytes, string path, PathType type, Action<Result> callback) => _implementation.WriteAllBytes(bytes, path, type, callback);
@@ -93,8 +106,25 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void ReadAllText(string path, PathType type, Action<Result, string> callback) => _implementation.ReadAllText(path, type, callback);
 
+        /// <summary>
+        /// Reads the text in the given encoding and drops the byte order mark of that encoding.
+        /// An encoding without a mark, such as new UTF8Encoding(false), drops nothing, so a mark in
+        /// the file stays in the text. If the read yields no data, the text is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void ReadAllText(string path, PathType type, Encoding encoding, Action<Result, string> callback) =>
+            _implementation.ReadAllBytes(path, type, (result, bytes) => callback?.Invoke(result, DecodeText(bytes, encoding)));
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Result ReadAllTextImmediate(string path, PathType type, out string content) => _implementation.ReadAllTextImmediate(path, type, out content);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Result ReadAllTextImmediate(string path, PathType type, Encoding encoding, out string content)
+        {
+            Result result = _implementation.ReadAllBytesImmediate(path, type, out byte[] bytes);
+            content = DecodeText(bytes, encoding);
+            return result;
+        }
         
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void ReadAllBytes(string path, PathType type, Action<Result, byte[]> callback) => _implementation.ReadAllBytes(path, type, callback);
@@ -103,6 +133,40 @@
         public static Result ReadAllBytesImmediate(string path, PathType type, out byte[] content) => _implementation.ReadAllBytesImmediate(path, type, out content);
 
         #endregion
+
+        #region Text Encoding
+
+        /// <summary>
+        /// Encoding.GetBytes never emits the byte order mark, so it is placed in front here.
+        /// </summary>
+        private static byte[] EncodeText(string text, Encoding encoding)
+        {
+            byte[] preamble = encoding.GetPreamble();
+            byte[] bytes = new byte[preamble.Length + encoding.GetByteCount(text)];
+            preamble.CopyTo(bytes, 0);
+            encoding.GetBytes(text, 0, text.Length, bytes, preamble.Length);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Null bytes give null text, so the Result of a failed read still reaches the caller.
+        /// </summary>
+        private static string DecodeText(byte[] bytes, Encoding encoding)
+        {
+            if (bytes == null) return null;
+
+            byte[] preamble = encoding.GetPreamble();
+            int start = preamble.Length <= bytes.Length ? preamble.Length : 0;
+            for (int i = 0; i < start; i++)
+            {
+                // Any mismatch means there is no mark: decode from the first byte and end the loop.
+                if (bytes[i] != preamble[i]) start = 0;
+            }
+
+            return encoding.GetString(bytes, start, bytes.Length - start);
+        }
+
+        #endregion
         
     }
 }
